The game scene is built by one very long method that makes everything from the camera to the tutorial hints. Every local it creates, such as the HUD, the pause pop-up or the pause Restart button, stays in scope for every later section. Nothing shows which section depends on which, and the order that fixes hierarchy and list indices is spread over hundreds of lines. I would like the builder split into named sections that run in the same order from one short sequence in Build. Each section should receive only what it needs from earlier ones. The built scene must be identical to today's.

Build currently does all the work inline. After it creates the camera, the canvas, ShowInfoItem, GameManager with its Map, the sounds and the ShopManager, it carries straight on. It fills GameManager's art lists, adds the world effects and the blur, builds the HUD and countdown, then the pause pop-up, the win, lose and rate dialogs, the shop, and finally the tutorial objects. The only things separating these parts are a blank line and a comment line such as "// HUD", "// win and lose dialogs" or "// tutorials: …". The header comment already stresses that creation order matters. It fixes child indices, such as those of the rate pop-up and the item groups, and it fixes lists whose index follows a skin or a tutorial step. Yet that order is spread over the whole method, and no single place shows it.

The bigger weakness is scope. Locals like hud, pause, pauseFrame and pauseRestart are declared in one section and stay usable everywhere after it. Only a few crossings are intended. hud carries the Setting and Shop buttons. pauseRestart ends up third in gm.lstrButton_SE_RE, after the Setting and Shop buttons, in the shop part. Nothing stops the tutorial code from attaching something to pauseFrame by mistake, for example. The method signature also gives no hint of which section feeds which. Anyone who wants to change the pause pop-up has to scan the whole method to learn what else reads its locals.

I want Build to read like a table of contents. It keeps the lines that must come first: the camera, the canvas, ShowInfoItem before GameManager (so its Start runs first), the sounds and the ShopManager. After that it calls six section methods in today's order and passes each one only the values it uses. The cross-section values become return values. The HUD section returns hud, and the pause section returns its Restart button. The one-line list of calls then shows that hud feeds both the pause and shop sections, and that pauseRestart flows into the shop.

I split the work into six sections rather than one per comment. Art and the world effects stay together because both only fill GameManager and the world and take nothing but gm and canvas. The HUD keeps the countdown, the start effects and EffCoinWin, which come right after it and also need only gm and canvas. Win, lose and the rate pop-up form one group of dialogs shown around the end of a level, and they share the same two inputs. The pause pop-up and the shop each stand alone, since each has its own set of inputs, and the tutorials stand alone though they take the same gm and canvas as the dialogs.

Because every section keeps its lines in their current order, I can split the method in place. I do not need to move code. At each boundary I close the previous method and open the next one, keeping the existing section comment as the first line of the new body. The bodies stay at the same indentation, so the section code itself is untouched. Only two sections gain a return statement: the HUD section returns hud after gm.EffCoinWin is set, and the pause section returns pauseRestart after the Setting button's listeners. The original closing brace of Build now closes the tutorial section.

The parameter lists follow from what each body reads. ArtAndWorld takes gm and canvas, because the blur is created under canvas. HudAndCountdown also takes info, since the item groups return their count texts into ShowInfoItem. PausePopup takes gm, sounds, canvas and hud, because the sound buttons go into SoundsManager fields and Setting goes on the HUD. LevelEndDialogs and Tutorials take gm and canvas. ShopScreen takes gm, shop, info, canvas, hud and pauseRestart. It stores the panel in info.shop, puts the Shop button on the HUD and adds pauseRestart to gm.lstrButton_SE_RE after the Setting and Shop buttons.

I considered a small context object bundling canvas, gm, info, sounds, shop and hud. It would shorten the signatures but bring back the problem I am removing, because every section would see everything again. I also rejected promoting the locals to static fields of the class. Build runs each time scene 1 is registered and probably again on reload, given the ReloadSceneOnKeyDown object. Static fields would keep references to destroyed objects between builds and hide the data flow even more than locals do. Explicit parameters and return values are plain, and they are what the file already does with ItemGroup, which takes its parent and gm and returns its count text.

Method names need some care. The file imports Build statically, so a new method named like one of its helpers would shadow that helper for every call in the class. I avoid short generic names and use ArtAndWorld, HudAndCountdown, PausePopup, LevelEndDialogs, ShopScreen and Tutorials. These describe the sections and are unlikely to clash with helpers such as Go, Image, Text, Btn, Popup, Close, Effect or Sounds. Whether none of them clashes still has to be checked against the helper class when compiling.

Closures are the edge case I want to think through. closePause captures pause and gm, the claim handler in the win dialog captures takeCoin and gm, and the star buttons capture a per-iteration copy of the loop index. Each capture now lives inside the section method that declares the variable. The delegates still reference the same objects after the method returns, so the listeners behave exactly as before. The Setting button's last two listeners turn the blur on and activate pause. Both reach their objects through gm and pause, which the section has as a parameter and a local, so nothing reaches across a boundary.

Order is what must not change, so I check a concrete case. Today the canvas children begin with ShowInfoItem, probably the sounds holder, and ShopManager, followed by CameraBlur, HUD, countDownMa, EffStartFirstBall, EffCoinWin, then PanelPause and the dialogs. The new Build makes the first three itself, and ArtAndWorld, HudAndCountdown and PausePopup are then called in that order with unchanged bodies. The sequence therefore comes out the same. Likewise gm.lstrButton_SE_RE today holds Setting, Shop and the pause Restart. With the new code, PausePopup returns that Restart button, ShopScreen adds the same three buttons in the same order, and index 2 is still the Restart under the pause Frame.

Another example is gm.lstGroupItems and the ShowInfoItem texts. Both are filled inside the HUD section by the four ItemGroup calls in the order SkipLevel, SkipBall, Shadow, Hint. That section now runs as one call, so the list still has four entries in that order. info.txtSkipLV still points at the "+" text under BtnSkipLevel_Click.

The header comment stays true about creation order and listener order, but it should say where the order lives now. I reword its opening sentences to say that Build makes the camera, canvas and managers itself and then calls one method per section in a fixed order, naming the six parts in that order, and that each section receives only what it uses from the earlier ones. At the call site I add a short note that moving a call moves child indices and list order. I also note that the pause section hands its Restart button to the shop. Each new method gets a one-line summary in the file's existing style, stating what it gives GameManager and what it returns.

A test should build the scene and compare the whole hierarchy, meaning names, order and active states, against a build from the current code. It should also check that gm.lstEffectBalls has ten entries, gm.lstGroupItems four in the stated order, gm.lstrButton_SE_RE three ending with the pause Restart, and tm.lstText seven with only entry 1 active. Firing the Resume, Restart and Setting buttons should produce the same handler sequence as before. That confirms the listener order survives the move into the pause section.

@@ -1,8 +1,10 @@
 /*
- * Builds the game scene in code: camera, canvas and managers, then GameManager's art lists and the
- * world effects. Next come the HUD with its item groups, the countdown, and the pause, win, lose
- * and rate pop-ups, followed by the shop and the tutorial objects. Objects are created in
- * hierarchy order, which fixes child indices such as those of the rate pop-up and item groups. The
+ * Builds the game scene in code. Build makes the camera, canvas and managers itself and then calls
+ * one method per section in a fixed order: GameManager's art lists and the world effects; the HUD
+ * with its item groups and the countdown; the pause pop-up; the win, lose and rate pop-ups; the
+ * shop; the tutorial objects. Each section receives only what it uses from the earlier ones.
+ * Objects are created in hierarchy order, which fixes child indices such as those of the rate
+ * pop-up and item groups. The
  * same order fixes lists whose index follows a skin or a tutorial step. Buttons receive listeners
  * in the order given, so handlers that close a pop-up run after the game's own handler.
  */
@@ -43,6 +45,21 @@
 
         ShopManager shop = B.Go("ShopManager", canvas).AddComponent<ShopManager>();
 
+        // The sections run in hierarchy order: each creates its objects under canvas (or at the
+        // root) after the previous one, so moving a call moves child indices and list order.
+        ArtAndWorld(gm, canvas);
+        GameObject hud = HudAndCountdown(gm, info, canvas);
+        // The pause section hands back its Restart button, which the shop lists beside Setting and
+        // Shop.
+        GameObject pauseRestart = PausePopup(gm, sounds, canvas, hud);
+        LevelEndDialogs(gm, canvas);
+        ShopScreen(gm, shop, info, canvas, hud, pauseRestart);
+        Tutorials(gm, canvas);
+    }
+
+    /// <summary>GameManager's art lists and materials, the ten effect prefabs, the world effects, the DalvinoButton and the hidden CameraBlur.</summary>
+    static void ArtAndWorld(GameManager gm, GameObject canvas)
+    {
         // art: ball sprites, dot sprites, materials, the ten ball effects (prefabs, two children each)
         for (int i = 0; i < skins.Length; i++)
         {
@@ -82,7 +99,11 @@
 
         gm.CameraBlur = B.Go("CameraBlur", canvas, false);
         B.Image("Blur", gm.CameraBlur);
-
+    }
+
+    /// <summary>The HUD with its coin, spawn button and item groups, the countdown and the start and coin effects; returns the HUD.</summary>
+    static GameObject HudAndCountdown(GameManager gm, ShowInfoItem info, GameObject canvas)
+    {
         // HUD
         GameObject hud = B.Go("HUD", canvas);
         GameObject coin = B.Go("Coin", hud);
@@ -118,7 +139,12 @@
         Effect("EffNextBall", startEffects);
         gm.EffStartFirstBall = startEffects;
         gm.EffCoinWin = Effect("EffCoinWin", canvas);
-
+        return hud;
+    }
+
+    /// <summary>The pause pop-up with its sound buttons and the HUD's Setting button; returns the pop-up's Restart button.</summary>
+    static GameObject PausePopup(GameManager gm, SoundsManager sounds, GameObject canvas, GameObject hud)
+    {
         // pause pop-up: Setting opens it; its Panel stops time on enable and gives it back on Close
         GameObject pause = Popup("PanelPause", canvas, out GameObject pauseFrame);
         pause.GetComponent<Panel>().pauseOnEnable = true;
@@ -140,7 +166,12 @@
         // the pause pop-up last.
         gm.buttonPause_Setting = Btn("Setting", hud, gm.Setting, gm.ShowPopup, gm.CallBridgeHideBanner,
             () => gm.CameraBlur.SetActive(true), () => pause.SetActive(true));
-
+        return pauseRestart;
+    }
+
+    /// <summary>The win and lose dialogs and the rate pop-up, each with its Frame given to GameManager.</summary>
+    static void LevelEndDialogs(GameManager gm, GameObject canvas)
+    {
         // win and lose dialogs
         gm.dialogWin = Popup("DialogWin", canvas, out GameObject winFrame);
         // GameManager receives both the pop-up and its Frame.
@@ -195,7 +226,11 @@
         // Both buttons run their own handler, then close the rate pop-up, then call DisPopup.
         Btn("RateOnStore", rateFrame, rate.RateOnStore, () => Close(gm.ratePopup), gm.DisPopup);
         Btn("TimeScale", rateFrame, gm.TimeScale, () => Close(gm.ratePopup), gm.DisPopup);
-
+    }
+
+    /// <summary>The shop panel, the HUD's Shop button and GameManager's list of the Setting, Shop and pause Restart buttons.</summary>
+    static void ShopScreen(GameManager gm, ShopManager shop, ShowInfoItem info, GameObject canvas, GameObject hud, GameObject pauseRestart)
+    {
         // the game's shop: tabs, the ball / item / coin dialogs, the buy-coin dialog
         GameObject shopPanel = ShopPanel(shop, canvas, 1, out GameObject shopFrame);
         gm.shop = info.shop = shopPanel;
@@ -212,7 +247,11 @@
         gm.lstrButton_SE_RE.Add(gm.buttonPause_Setting.GetComponent<Button>());
         gm.lstrButton_SE_RE.Add(shopButton.GetComponent<Button>());
         gm.lstrButton_SE_RE.Add(pauseRestart.GetComponent<Button>());
-
+    }
+
+    /// <summary>The TutorialManager with the first tutorial and the shadow-skip one, their texts, hands and backgrounds.</summary>
+    static void Tutorials(GameManager gm, GameObject canvas)
+    {
         // tutorials: the first one (level 1, first play), the shadow one (level 4) and the skip one (level 8)
         TutorialManager tm = B.Go("TutorialManager", canvas).AddComponent<TutorialManager>();
         // The tutorial root starts hidden. Inside it, Bg2 and Hands are shown while Bg1 and Hands2
